A cost group can say whether it is free for a given player, but not what that player would actually pay. The coin and cash amounts come only from the first cost of each type and take no player, so a second coin cost, or one behind a wrapper, is missing from a displayed price. The not-enough menu likewise follows the first cost, even when the player can afford it and lacks something else. Callers that have a player should be able to get full coin and cash totals, and the menu for the cost that is really short. Existing calls must keep their results.

The group treats several costs as one, and its header comment states the rules: it is affordable only if every part is, and deducting applies each part in array order. It also says that wrappers are resolved per player only when deciding whether the group is free, while coin and cash amounts come from the first cost of that type. So the group charges for everything but reports a price for only part of it. That gap between what is charged and what can be shown is what I want to close.

Take a group holding a coin cost of 100 and another coin cost of 50. Deducting applies both, so the player is charged 150, yet by the first-of-type rule the coin amount is 100. With the per-player total, the same group gives 150. A group with one coin cost of 100 gives 100 either way, which is why the gap is easy to miss in simple content.

Wrappers make it worse. The loop in IsFree passes each cost through GetActualCostDescription before testing it, because a wrapper only becomes a real cost once a player is known. The amount queries take no player, so they cannot do that. If a group holds only a wrapper that resolves to 40 coins for this player, the present coin amount is 0, assuming the wrapper is not itself a coin cost, as is probably the case. The total resolved for the player is 40.

The menu has the same weakness in another form. The current code calls GotoNotEnoughMenu on costs[0] whenever the list is non-empty. If the group is 100 coins followed by 5 cash, and the player has plenty of coins but no cash, the player is sent to the coin menu, which is no help at all. With the player known, the loop skips the coin cost because it is affordable and opens the menu for the cash cost.

I considered changing GetCoinCost and GetCashCost themselves to add everything up. That would alter results for anyone already calling them, and without a player they would still have to ignore wrappers, so the figure would remain incomplete. Separate totals that require a player leave the present amounts alone and make the dependency explicit. I put the word total in the names, GetTotalCoinCost and GetTotalCashCost, because a mere overload of GetCoinCost that sums where the other takes the first would invite mistakes.

For the menu, an overload of GotoFirstNotEnoughMenu with an extra player argument is the natural shape. The name already promises the first cost of which there is not enough, and only the missing player kept it from honouring that. The one-argument form stays for callers without a player and still uses the first cost. Since the new form has a second required parameter, no existing call can bind to it by accident.

Resolving wrappers is now needed in IsFree and in both totals, so I want one private sequence, GetActualCosts, rather than three copies of the same two steps. I make it an iterator instead of building an array. IsFree returns false at the first cost that is not free, and today it never asks later wrappers for their actual cost. An array built up front would ask all of them. Yielding one at a time keeps that order and that early stop, so IsFree behaves as it does now. The private method still goes through GetActualCostDescription, so there remains a single place that knows how to unwrap.

In the menu overload I ask the listed cost itself whether the player can afford it, and unwrap only to open the menu. The group's own affordability check probably puts its question to the listed cost as well, and the two answers must agree: if the group refuses a purchase, the menu should find the same culprit. GotoNotEnoughMenu, on the other hand, receives only the previous menu, so a wrapper has no player from which to work out which menu fits. Calling it on the resolved cost avoids that. How each wrapper implements its own version still has to be checked, but the resolved cost is the safer target.

There are a few edge cases. An empty group yields nothing, so both totals are 0, which fits item descriptions that set an empty array of costs to begin with. In the menu overload an empty list, or one where every cost is affordable, opens nothing; falling back to costs[0] in that case would claim a shortage that does not exist. The present menu code tolerates a null list, so the new overload does too. The totals do not guard against null, and a group whose costs were never set fails there, just as it does for any loop over that array.

One limit I accept deliberately concerns two costs of the same currency. With coin costs of 60 and 60 and a player holding 100, each is probably affordable when asked alone, so the overload finds no shortage and opens nothing, although the total of 120 is more than the player has. Solving that means comparing a sum with the player's balance, which belongs to the affordability rule itself and not to reporting. The total at least lets a caller display 120 rather than 60.

The header comment has to change, since it says wrappers are resolved only for the free check and that amounts come from the first cost of a type. It should name the two new uses and limit the first-cost rule to queries made without a player. Parsing needs no change, so item counts and requirements that use ParseCosts directly are unaffected.

A test should pin the 100 and 50 coin group at 100 through GetCoinCost and 150 through the total, and a wrapper whose result differs between two players should give two different totals. Cash needs the same pair, with a mixed group confirming that neither currency leaks into the other. For the menu, I would check an affordable first cost with an unaffordable second, a fully affordable group that opens nothing, and a null list. For IsFree, a wrapper placed after a non-free cost should not be asked at all.

@@ -1,8 +1,9 @@
 /*
  * Holds costs parsed from the child elements of an XML element and treats them as one cost. The
  * group is affordable only if every part is, and deducting or refunding applies each part in array
- * order. Wrapper costs are resolved per player when deciding whether the group is free. Coin and
- * cash amounts come from the first cost of that type.
+ * order. Wrapper costs are resolved per player when deciding whether the group is free, when
+ * totalling what a player would pay, and when opening the not-enough menu for a player. Coin and
+ * cash amounts asked for without a player come from the first cost of that type.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -36,9 +37,8 @@
             return true;
         }
 
-        foreach (CostDescription costDescription in costs)
-        {
-            CostDescription actualCost = GetActualCostDescription(costDescription, player);
+        foreach (CostDescription actualCost in GetActualCosts(player))
+        {
             if (!(actualCost is FreeCostDescription))
             {
                 return false;
@@ -63,6 +63,18 @@
     }
 
     /// <summary>
+    /// Yields the unwrapped costs for this player in array order. Each wrapper is resolved only when
+    /// the caller reaches it.
+    /// </summary>
+    private IEnumerable<CostDescription> GetActualCosts(LocalPlayer player)
+    {
+        foreach (CostDescription costDescription in costs)
+        {
+            yield return GetActualCostDescription(costDescription, player);
+        }
+    }
+
+    /// <summary>
     /// An empty group is always affordable.
     /// </summary>
     public bool CanAfford(LocalPlayer player)
@@ -139,6 +151,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Adds up every coin cost this player would pay, including those behind a wrapper, and returns 0
+    /// when there is none.
+    /// </summary>
+    public int GetTotalCoinCost(LocalPlayer player)
+    {
+        int total = 0;
+        foreach (CostDescription actualCost in GetActualCosts(player))
+        {
+            CoinCostDescription coinCost = actualCost as CoinCostDescription;
+            if (coinCost != null)
+            {
+                total += coinCost.amount;
+            }
+        }
+        return total;
+    }
+
     public int GetCashCost()
     {
         CashCostDescription cashCost = GetCost<CashCostDescription>();
@@ -147,6 +177,24 @@
             return cashCost.amount;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Adds up every cash cost this player would pay, including those behind a wrapper, and returns 0
+    /// when there is none.
+    /// </summary>
+    public int GetTotalCashCost(LocalPlayer player)
+    {
+        int total = 0;
+        foreach (CostDescription actualCost in GetActualCosts(player))
+        {
+            CashCostDescription cashCost = actualCost as CashCostDescription;
+            if (cashCost != null)
+            {
+                total += cashCost.amount;
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -185,4 +233,26 @@
             costs[0].GotoNotEnoughMenu(prevMenu);
         }
     }
+
+    /// <summary>
+    /// Opens the not-enough menu of the first cost this player cannot afford; does nothing when the
+    /// list is null or every cost is affordable.
+    /// </summary>
+    public void GotoFirstNotEnoughMenu(MenuBase prevMenu, LocalPlayer player)
+    {
+        if (costs == null)
+        {
+            return;
+        }
+
+        foreach (CostDescription costDescription in costs)
+        {
+            if (!costDescription.CanAfford(player))
+            {
+                // The menu call takes no player, so resolve a wrapper before opening it.
+                GetActualCostDescription(costDescription, player).GotoNotEnoughMenu(prevMenu);
+                return;
+            }
+        }
+    }
 }
